Applying the product attribute migration permanently drops every attribute's stored value and clears all product-to-attribute links, yet says nothing about how much was lost. Whoever runs it should see, in the SQL output, how many rows each of those two steps affects.

Up has two destructive steps close together. It drops the Value column from Acc_ProductAttribute, and the comment there admits that nothing copies the values across. It then runs a bare DELETE on Acc_ProductAttributeRelation. Neither step leaves a message of its own, so an operator who later finds products without attributes has no figure to compare with a backup. With 40 attributes and 120 relation rows, the present lines discard all of it without a word. With the new ones the output has one message giving 40 and another giving 120. On empty tables both messages say 0, which is useful too, because it confirms that nothing was lost.

The messages have to come from SQL. Up only queues operations on migrationBuilder, so a console line in C# would run while the operations are being built and could not know any counts. PRINT fits because it returns no result set and raises no error. Its text appears in the messages of the usual script tools. When an application applies the migration itself, the text probably surfaces only if something listens to the connection's informational messages, and I accept that limit.

The first count must run in a form that survives idempotent scripts. SQL Server compiles a guarded batch even when its body is skipped, and a query naming Value would fail to compile on a database where the column is already gone. So I count all rows of Acc_ProductAttribute and never mention the column. The figure therefore includes rows whose value is an empty string, and the wording speaks of rows losing the content of the column, not of meaningful values. PRINT does not accept a subquery, hence a variable.

For the second count, @@ROWCOUNT gives exactly what the DELETE removed, provided it is read straight afterwards, so both statements belong in the same Sql call. The DELETE itself stays the same and the schema outcome does not change. A check against a seeded database should pin down both figures, the zero case, and a second run of an idempotent script that completes without an error.

@@ -46,6 +46,14 @@
                 schema: "Dbo",
                 table: "Acc_ProductAttributeRelation");
 
+            // Reports how many rows the next step affects. The query leaves the Value column
+            // unnamed, because an idempotent script is also compiled against databases where that
+            // column is already gone. PRINT takes no subquery, so the count needs a variable.
+            migrationBuilder.Sql(
+                "DECLARE @AttributeCount int = (SELECT COUNT(*) FROM [Dbo].[Acc_ProductAttribute]); " +
+                "PRINT CONCAT('Fix_ProductAttributes: dropping column Value, ', @AttributeCount, " +
+                "' row(s) in Dbo.Acc_ProductAttribute lose its content.');");
+
             // Dropping this column discards every stored attribute value, and nothing in this
             // migration copies them into the new value table.
             migrationBuilder.DropColumn(
@@ -55,7 +63,12 @@
 
             // Existing relation rows cannot point to any row of the new value table, so they are
             // removed before the new column, key and foreign key are added.
-            migrationBuilder.Sql("DELETE FROM [Dbo].[Acc_ProductAttributeRelation];");
+            // @@ROWCOUNT holds the number of deleted rows only directly after the DELETE, so both
+            // statements stay in one call.
+            migrationBuilder.Sql(
+                "DELETE FROM [Dbo].[Acc_ProductAttributeRelation]; " +
+                "PRINT CONCAT('Fix_ProductAttributes: deleted ', @@ROWCOUNT, " +
+                "' row(s) from Dbo.Acc_ProductAttributeRelation.');");
 
             // The table is empty at this point, so the default only satisfies the non-null column.
             migrationBuilder.AddColumn<Guid>(
